When two in-tray update checks overlap, a document whose OCR has just finished can be reported as ready twice, and a check can fail because the document list changes while it is being read. Each completed document should be reported once, however checks overlap.

GetLatestChanges works directly on the shared _documents list. It enumerates the list to find the incomplete ids, and later writes every completed document back into its slot. Nothing keeps two calls apart, and the polling side probably starts a check without waiting for the previous one. Two slow checks can therefore ask for the same id, and both keep the document in completed, which is what the method returns and what probably feeds _onDocumentReadyFunc. A write during the other check's enumeration is also unsafe: if a plain List sits behind the IList, as is likely, the enumeration can throw and that check yields nothing.

I want each check to work from its own copy of the list, taken under a lock, and to compare against that copy when it stores a result. If the slot still holds the instance I copied, this check wins and stores the document. If the slot holds something else, another check got there first, so the document leaves completed. Holding one lock across the whole method would be shorter, but checks would then queue behind a slow metadata request, and the queue could keep growing if requests take longer than the polling interval.

Take documents 7 and 8, both incomplete, with checks A and B both started. A gets 7 back, B gets 7 and 8. Today A returns 7 and B returns 7 and 8, so 7 comes out twice. With the comparison, if A stores first, B finds a different instance in the slot for 7, drops it and returns only 8. A check running alone finds every slot unchanged and returns what it returns now.

The comparison relies on the metadata call handing back new instances rather than the stored ones, which is probably so but should be checked. A test should hold two calls inside the metadata request, release them one after the other, and assert that each id appears in only one result.

@@ -22,6 +22,8 @@
         private readonly Action<IDocument> _onDocumentReadyFunc;
         private readonly IList<IDocument> _documents;
         private readonly TaskScheduler _scheduler;
+        // Taken to copy _documents or to replace an entry, since checks can overlap.
+        private readonly object _documentsLock = new object();
 
         public InTrayDocumentsDataRefresher(IInTrayContext context, IEnumerable<IDocument> documents, Action<IDocument> onDocumentReadyFunc, TaskScheduler scheduler)
         {
@@ -53,7 +55,13 @@
         /// </summary>
         internal List<IDocument> GetLatestChanges()
         {
-            var missingInstalledDocumentIds = _documents
+            IDocument[] known;
+            lock (_documentsLock)
+            {
+                known = _documents.ToArray();
+            }
+
+            var missingInstalledDocumentIds = known
                 .Where(a => !IsDocumentOcrComplete(a))
                 .Select(a => a.DocumentId).ToList();
 
@@ -73,7 +81,18 @@
                 var updated = completed.FirstOrDefault(d => Equals(d.DocumentId, _documents[i].DocumentId));
                 if (updated != null)
                 {
-                    _documents[i] = updated;
+                    lock (_documentsLock)
+                    {
+                        if (ReferenceEquals(_documents[i], known[i]))
+                        {
+                            _documents[i] = updated;
+                        }
+                        else
+                        {
+                            // An overlapping check stored this document first and reports it.
+                            completed.Remove(updated);
+                        }
+                    }
                 }
             }
             return completed;
